After the drawing changes, synchronizing the specification panel leaves it only roughly in step with the database. Assembly units that appear later always land at the end of the root list, whatever their place in the database tree, so the order differs from that of a freshly filled panel. A selected root that no longer exists stays selected, and commands can act on it. The standalone Delete, Cut, Copy and Paste commands are never told to re-check their availability. Synchronizing should give the tree's order, drop such a selection and refresh those commands too. 3D specification mode stays as it is.

Synchronize is supposed to make the root collection mirror the specification object tree, but today it only mirrors membership. It copies the current roots into listDeletedNodes, strikes out each one matched by SpecObjID, calls Add for every unmatched tree node, and finally removes what is left in the list. Which roots exist comes out right. Where they stand does not, because nothing in that loop looks at the position of a node in rootNodes.

The consequence shows with small values. Suppose the collection holds A and B, and the tree now returns C, A, B. The present loop reaches C first, finds no match and appends it, then synchronizes A and B in place, so the panel ends with A, B, C. An empty collection filled from the same tree gets C, A, B. The order therefore depends on the history of the session and not on the drawing, which is hard to justify for a view that claims to follow the database.

The second gap is the selection. When a root disappears from the tree, the removal loop takes it out of the collection and does nothing else. With A selected, a collection of A and B and a tree of B and C, the collection becomes B, C, while nothing in this method lets go of A. The control may react to the removal by changing its own selection, but I don't want the view model to depend on that. Several commands read SelectedItem directly, so a leftover reference to a vanished assembly unit is a real hazard.

The third gap is in RefreshCommands. It walks the three command lists and then the selected item's own commands. The separate Delete, Cut, Copy and Paste instances have a comment saying outright that they are not notified. Once synchronization can clear the selection, that omission matters more: whatever is bound to those four would keep the availability it had for the old selection, while their toolbar counterparts are re-evaluated.

I considered the smallest fix for order, which is to clear the collection and refill it from the tree. That gives the right sequence, but it throws away every SpecAssemblyUnitViewModel, and probably the expansion and selection state that lives with those objects. The present code goes out of its way to match by ID and call Synchronize on survivors, so I keep that principle and add placement to it.

The placement itself is simple if stale nodes go first. After removal, every root still in the collection has a counterpart in the tree, so I can walk the tree list with an index and make slot i hold the node for entry i. A missing node is created and inserted at i. An existing one is moved there only if it stands elsewhere, then synchronized with the same three null arguments as now. At each step the first i slots are already settled, so the index passed to Insert never exceeds the count, and an existing node can only be found at i or further along.

Removing first also keeps notifications down. With A, B against B, C, placing before removing would move B in front of A only to delete A afterwards. Removing A first leaves B already in slot 0, and C is inserted at 1 with no move at all. For C, A, B against A, B, the new lines insert C at 0 and find A at 1 and B at 2, again without a move. Only a true reordering, such as B, A against A, B, causes one: B goes from 1 to 0 and A is then where it belongs.

The index walk does need one precondition that the old loop did not: each ID may occur only once in the list it follows. If the tree returned A, B, A, the third step would find A at 0 and try to move it to slot 2 of a two-element collection, which throws. So the list is prepared beforehand, with null nodes and null IDs skipped as they are today and repeated IDs reduced to their first occurrence. A repeated root is then synchronized once per pass rather than twice, and the resulting membership is the same.

A null result from GetSpecObjectsTree currently means that no node is matched and every root is removed. I keep that meaning by turning null into an empty list. The else branch that calls Clear on a collection just found to be null could only throw. The field is initialised where it is declared, so I make it readonly and let both the check and that branch go.

For the selection I compare by reference just before a stale root is taken out, and assign null through the SelectedItem property rather than the field, so that its usual notification takes place. That probably refreshes the commands once more than strictly needed, as Synchronize does so again at the end, but a root being deleted while selected is rare and the repeat is harmless. Doing it before Remove means the view model never exposes a selected root that is absent from its own collection.

This covers selected roots only. If the selection is a deeper node beneath a removed root, I would need to know its ancestry, and nothing in this code establishes that relation. I would rather leave that case as it is than guess at how nodes refer to their parents. Whether the node classes handle it during their own synchronization still has to be checked.

In RefreshCommands the three loops are identical apart from the collection, and adding the four standalone commands would make a fourth copy. I fold them into one helper that takes a sequence and uses OfType to pick out CommandItem objects. OfType passes over null, so the separators remain harmless just as they were with the as-cast. The standalone commands are declared as ICommand, and since instances of the same classes sit in the toolbar list, they are probably CommandItem objects as well; if one were not, it would simply be skipped.

Callers need no changes. The panel wrapper constructs the view model and calls Synchronize with no arguments, and the cut, copy and paste code calls RefreshCommands the same way; both signatures hold. The collection object behind RootsAssemblyUnitsCollection is still the same instance, so bindings survive. The early return in 3D mode sits before everything I touch, so in that mode roots, selection and commands are left alone. The closing call to OnActiveAssemblyUnit_Changed with null stays where it is.

A test should start from roots A, B and pin the exact sequence for trees C, A, B and B, A, and check that the surviving view models are the same objects as before. It should confirm that a tree of A, B, A yields two roots without an exception, that removing the selected root leaves SelectedItem null, and that removing an unselected one leaves the selection alone. One more check should listen to CanExecuteChanged on the standalone Delete command while RefreshCommands runs. In the live panel I would also look at how the tree control treats expansion and highlight when a root is moved, since that depends on its bindings.

@@ -3,9 +3,10 @@
  * between some of the commands, and tracks the selected tree node. It also keeps a collection of
  * root assembly-unit nodes in step with the specification object tree. Synchronize increments the
  * tree revision and checks whether 3D specification mode is on. Outside that mode it merges the
- * current root nodes with the database tree by object ID, then refreshes command states and tells
- * SpecRoot that the active assembly unit changed. RefreshCommands re-raises CanExecuteChanged on
- * every CommandItem in the lists and on the selected item's commands.
+ * current root nodes with the database tree by object ID and order, drops the selection of a root
+ * that has left the tree, then refreshes command states and tells SpecRoot that the active
+ * assembly unit changed. RefreshCommands re-raises CanExecuteChanged on every CommandItem in the
+ * lists, on the standalone edit commands and on the selected item's commands.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -28,8 +29,8 @@
 		#region Constructor
 		public SpecProjectManager_ViewModel()
 		{
-			// Null entries are stored as they are; RefreshCommands skips them because the as-cast
-			// yields null.
+			// Null entries are stored as they are; RefreshCommands skips them because OfType
+			// passes over null.
 			m_TopToolbarCommands = new ObservableCollection<ICommandItem>();
 
 			m_TopToolbarCommands.Add(new CmdCreate());
@@ -115,7 +116,8 @@
 		}
 
 		#region Коллекция ветвей
-		private ObservableCollection<SpecAssemblyUnitViewModel> m_RootsAssemblyUnitsCollection = new ObservableCollection<SpecAssemblyUnitViewModel>();
+		// After Synchronize the nodes stand in the same order as the roots of the database tree.
+		private readonly ObservableCollection<SpecAssemblyUnitViewModel> m_RootsAssemblyUnitsCollection = new ObservableCollection<SpecAssemblyUnitViewModel>();
 		public ObservableCollection<SpecAssemblyUnitViewModel> RootsAssemblyUnitsCollection
 		{
 			get => m_RootsAssemblyUnitsCollection;
@@ -140,8 +142,8 @@
 
 		#region Команды
 		/// <summary>
-		/// These instances are separate from the ones in TopToolbarCommands, so RefreshCommands
-		/// does not raise CanExecuteChanged on them.
+		/// These instances are separate from the ones in TopToolbarCommands. RefreshCommands
+		/// raises CanExecuteChanged on both sets.
 		/// </summary>
 		private ICommand m_cmdDelete = new CmdDelete();
 		public ICommand CmdDelete
@@ -181,80 +183,87 @@
 			// OnActiveAssemblyUnit_Changed runs.
 			if (Use3dSpec) return;
 
-			if (m_RootsAssemblyUnitsCollection != null)
-			{
-				List<SpecAssemblyUnitViewModel> listDeletedNodes = new List<SpecAssemblyUnitViewModel>();
-				// Every existing node starts out as a candidate for deletion, and each one matched
-				// by ID is struck from the list. Example: collection {A,B} and tree {B,C} give B
-				// synchronized, C added and A removed.
-				listDeletedNodes.AddRange(m_RootsAssemblyUnitsCollection.ToList());
-
-				List<SpecObjectTreeNode> rootNodes = SpecObjectTreeNode.GetSpecObjectsTree();
-				if (rootNodes != null)
-				{
-					foreach (SpecObjectTreeNode rootNode in rootNodes)
-					{
-						if (rootNode != null)
-						{
-							if (!rootNode.SpecObjID.IsNull)
-							{
-								SpecAssemblyUnitViewModel vmNode = m_RootsAssemblyUnitsCollection.FirstOrDefault(t => t.SpecObjID == rootNode.SpecObjID);
-								if (vmNode != null)
-                                {
-									listDeletedNodes.Remove(vmNode);
-									vmNode.Synchronize(null, null, null);
-								}
-								else
-								{
-									// New nodes were never in listDeletedNodes, so they survive
-									// the removal pass below.
-									m_RootsAssemblyUnitsCollection.Add(new SpecAssemblyUnitViewModel(rootNode.SpecObjID, null, null, null));
-								}
-							}
-						}
-					}
-				}
-				// Здесь listDeletedNodes хранит элементы, которых больше нет в базе данных, и их надо удалить и из коллекции представления
-				foreach (SpecAssemblyUnitViewModel node in listDeletedNodes)
-                {
-					m_RootsAssemblyUnitsCollection.Remove(node);
-				}
-			}
-			else
-            {
-				m_RootsAssemblyUnitsCollection.Clear();
-			}
+			// Missing roots go first, so that PlaceRoots only deals with nodes that stay. Example:
+			// collection {A,B} and tree {C,B} give A removed, C inserted before B.
+			List<SpecObjectTreeNode> rootNodes = GetDistinctRootNodes();
+			RemoveMissingRoots(rootNodes);
+			PlaceRoots(rootNodes);
 			RefreshCommands();
 
 			// Runs with null after every synchronization outside 3D mode.
 			SpecRoot.OnActiveAssemblyUnit_Changed(null);
 		}
+		// Roots of the database tree that have an object ID, in tree order. Each ID is taken once,
+		// because PlaceRoots uses the index in this list as the index in the collection.
+		private static List<SpecObjectTreeNode> GetDistinctRootNodes()
+		{
+			List<SpecObjectTreeNode> result = new List<SpecObjectTreeNode>();
+			List<SpecObjectTreeNode> treeNodes = SpecObjectTreeNode.GetSpecObjectsTree();
+			if (treeNodes == null) return result;
+
+			foreach (SpecObjectTreeNode treeNode in treeNodes)
+			{
+				if (treeNode == null || treeNode.SpecObjID.IsNull) continue;
+				if (!result.Any(t => t.SpecObjID == treeNode.SpecObjID))
+				{
+					result.Add(treeNode);
+				}
+			}
+			return result;
+		}
+
+		private SpecAssemblyUnitViewModel FindRoot(SpecObjectTreeNode rootNode)
+		{
+			return m_RootsAssemblyUnitsCollection.FirstOrDefault(t => t.SpecObjID == rootNode.SpecObjID);
+		}
+
+		private void RemoveMissingRoots(List<SpecObjectTreeNode> rootNodes)
+		{
+			// Every existing node starts out as missing, and each one matched by ID is struck off.
+			List<SpecAssemblyUnitViewModel> missingNodes = m_RootsAssemblyUnitsCollection.ToList();
+			foreach (SpecObjectTreeNode rootNode in rootNodes)
+			{
+				missingNodes.Remove(FindRoot(rootNode));
+			}
+			foreach (SpecAssemblyUnitViewModel node in missingNodes)
+			{
+				// The commands work on SelectedItem, so it must not outlive its root.
+				if (ReferenceEquals(node, SelectedItem))
+				{
+					SelectedItem = null;
+				}
+				m_RootsAssemblyUnitsCollection.Remove(node);
+			}
+		}
+
+		private void PlaceRoots(List<SpecObjectTreeNode> rootNodes)
+		{
+			// Before step i the first i nodes already match the tree, so an existing node can only
+			// be found at i or after it.
+			for (int i = 0; i < rootNodes.Count; i++)
+			{
+				SpecAssemblyUnitViewModel vmNode = FindRoot(rootNodes[i]);
+				if (vmNode == null)
+				{
+					m_RootsAssemblyUnitsCollection.Insert(i, new SpecAssemblyUnitViewModel(rootNodes[i].SpecObjID, null, null, null));
+					continue;
+				}
+
+				int currentIndex = m_RootsAssemblyUnitsCollection.IndexOf(vmNode);
+				if (currentIndex != i)
+				{
+					m_RootsAssemblyUnitsCollection.Move(currentIndex, i);
+				}
+				vmNode.Synchronize(null, null, null);
+			}
+		}
+
 		public void RefreshCommands()
 		{
-			foreach (ICommandItem cmdItem in m_TopToolbarCommands)
-			{
-				CommandItem cItem = cmdItem as CommandItem;
-				if (cItem != null)
-				{
-					cItem.RaiseCanExecuteChanged();
-				}
-			}
-			foreach (ICommandItem cmdItem in m_PositionPropertyCmds)
-			{
-				CommandItem cItem = cmdItem as CommandItem;
-				if (cItem != null)
-				{
-					cItem.RaiseCanExecuteChanged();
-				}
-			}
-			foreach (ICommandItem cmdItem in m_BindingToFormatPropertyCmds)
-			{
-				CommandItem cItem = cmdItem as CommandItem;
-				if (cItem != null)
-				{
-					cItem.RaiseCanExecuteChanged();
-				}
-			}
+			RefreshCommandItems(m_TopToolbarCommands);
+			RefreshCommandItems(m_PositionPropertyCmds);
+			RefreshCommandItems(m_BindingToFormatPropertyCmds);
+			RefreshCommandItems(new ICommand[] { m_cmdDelete, m_cmdCut, m_cmdCopy, m_cmdPaste });
 
 			// The selected item's double-click command and context menu are refreshed as well,
 			// since they depend on its state.
@@ -267,6 +276,15 @@
 				SelectedItem.RefreshContextMenu();
             }
 		}
+
+		// Null separators and commands of other types are skipped.
+		private static void RefreshCommandItems(IEnumerable<object> commands)
+		{
+			foreach (CommandItem cItem in commands.OfType<CommandItem>())
+			{
+				cItem.RaiseCanExecuteChanged();
+			}
+		}
 		#endregion
 	}
 }
